A cubic section agrees to any knot move and takes almost any handle placement, even when the coordinates passed in are not a position at all. A NaN or infinite value ends up in the handle and stays there through every later move, and an array that is too short leaves the handle half updated. Cubic sections should refuse such coordinates for knot moves and handle placement, keeping the last good handle. A handle that already holds bad values should become usable again on the next valid knot move. Every real position must still be accepted.

The two questions a cubic section answers about knot moves, canFwdKnotBeReplaced and canBwdKnotBeReplaced, both return true without looking at their argument. That is right as far as geometry goes, since a cubic has no plane to stay in and any point in space is fine. It is wrong for an array that does not describe a point: one holding NaN or infinity, one with fewer than three entries, or null. The answer is yes in all of those cases too.

The moves themselves trust that answer. bwdKnotRePlaced and fwdKnotRePlaced each take the handle, subtract the old knot coordinate and add the new one, axis by axis, straight into the live handle array. After that the handle is handed on to the internal side, which the header describes as the shared CSection.Representation. So a bad number does not stay local to the section.

NaN is the nastiest case because it never leaves. Take a backward knot at (0, 0, 0) with its handle at (1, 0, 0), and a move to (NaN, 5, 0). Today the move is approved and the handle becomes (NaN, 5, 0). If a later move goes to a perfectly good point such as (2, 0, 0), the first axis is computed as NaN minus something plus 2, which is NaN again. However many good moves follow, knot dragging cannot bring that axis back. Infinity behaves much the same, because infinity minus infinity is NaN.

A short array fails differently. With the same knot at the origin, a handle at (1, 2, 3) and coordinates (7, 8), the loop in bwdKnotRePlaced writes 8 and 10 into the first two axes and then throws on the missing third entry. The handle is left at (8, 10, 3), a mix of the new position and the old one, and the hand-over after the loop is never reached. The exception is loud, but the state behind it is already damaged.

The placement methods, placeFwdHandle and placeBwdHandle, are one step further along: they return quietly on null. Everything else goes on into their three-step loops, so the same NaN, infinite or short arrays get through there. The null check does show which reaction this class already has for input it cannot use, namely to leave the handle alone and return. I want to extend that reaction rather than introduce a second one.

I therefore want a single definition of a usable position: a non-null array with at least three entries, the first three of which are neither NaN nor infinite. I check for at least three rather than exactly three because the present loops read only the first three entries and ignore any others. A longer array works today and must go on working, even if there is something odd in its fourth slot.

The can-methods simply return that check. This is the natural place for the refusal, because their whole purpose is to say no before anything moves. For any finite point the answer remains true, however far away it is, so there is still no plane test and no limit on distance. The only answers that change are those for arrays that are not points, and for null, which goes from true to false.

I do not want to rely on the can-methods alone. Probably the code that moves knots asks first, but nothing in the move methods enforces it, and whether every caller does so still has to be checked. So bwdKnotRePlaced and fwdKnotRePlaced make the same check and return before touching the handle. In the first example the handle then remains at (1, 0, 0) after the refused move, and a following move to (2, 0, 0) puts it at (3, 0, 0), which is what the user would expect. In the second example it remains at (1, 2, 3).

Throwing an ArgumentException from the move methods would be the other option. I decide against it because the placement methods already treat null as nothing to do, and because these calls probably come from interactive editing, where an exception halfway through a drag is worse than a handle that stays put. The cost is that null or a short array passed directly to a move method is now ignored where it used to throw. That is a visible difference, and I accept it, since the can-method is there to report the refusal.

Refusing bad input does not help a handle that is already bad. One could have become so by some other path, for instance through values copied back from the shared data. The task asks for such a handle to recover, so the shift needs a second rule. I compute the shifted handle into a temporary array first and test it with the same check. If it is a position, it is used. If it is not, there is no offset left worth keeping, and the handle goes onto the new knot position.

Putting it on the knot is the neutral choice: the handle has zero length and claims no direction, and the user can pull it out again. The alternative is to repair only the broken axis and keep the other two, but that would invent a tangent pointing somewhere nobody asked for. With a handle at (NaN, 5, 0), a knot at (0, 5, 0) and a move to (2, 0, 0), the present lines give (NaN, 0, 0), while the new rule gives (2, 0, 0). The same fallback covers an old knot position that is itself not finite, and a sum that overflows.

Both move methods need this rule, so it belongs in one shared helper that takes the handle, the old knot position and the new one. For ordinary numbers it evaluates the same expression in the same order as before, handle minus old knot plus new knot, so valid moves give identical results down to the last bit. Writing the result back into the existing handle array also matters, because replacing the array would break anyone holding a reference to it. The temporary array is one small allocation per move, which is negligible here.

Two comments would become false and need new wording. The header says any knot move is accepted, and the remark in bwdKnotRePlaced says cubic sections accept any knot move without a plane check. Both should speak of any real position instead. No signature changes, so the editors that construct Cubic sections and call its static smoothing helpers compile as they do now.

A test should pin down both sides. For acceptance: a far away finite point and a four-entry array get true from both can-methods, and a valid move keeps the offset, so a handle at (1, 0, 0) on a knot at the origin lands on (3, 0, 0) after a move to (2, 0, 0). For refusal: NaN, each infinity, a two-entry array and null give false, and calling the move or placement method with them leaves all three handle values untouched. The last case is recovery, with a NaN handle ending up exactly on the new knot. Each should run for the forward and the backward side, since the two are written separately.

@@ -1,10 +1,11 @@
 /*
  * Models a cubic Bezier section between two knots with two free handles, along with helpers that
  * work on the whole section list through CSection.lstHead and lstTail. Handles are stored locally
- * and pushed to the shared CSection.Representation with degree 3, or read back from it. Any knot
- * move is accepted, and the handle follows the knot. The static helpers can set the end handles
- * close to the end knots, smooth a run of sections, or line up the tangents at the first and last
- * knot.
+ * and pushed to the shared CSection.Representation with degree 3, or read back from it. A knot may
+ * move to any position in space, and the handle follows the knot. Coordinates that describe no
+ * position (missing, too short, NaN or infinite) are refused for knots and handles alike, and the
+ * handle then stays where it is. The static helpers can set the end handles close to the end
+ * knots, smooth a run of sections, or line up the tangents at the first and last knot.
  */
 using System;
 namespace CyteRel.Plugins.Standard.CompositeContour
@@ -21,6 +22,47 @@
 
 		static double[] tmpVecNew = new double[3];
 
+		/// <summary>
+		/// Tells whether the array describes a position that a knot or a handle can take. It needs
+		/// at least three entries, and the first three must be finite numbers. Further entries are
+		/// never read by this class, so they do not matter.
+		/// </summary>
+		private static bool isUsablePosition(double[] coords)
+		{
+			if (coords == null || coords.Length < 3)
+				return false;
+
+			for (int i = 0; i < 3; i++)
+			{
+				if (double.IsNaN(coords[i]) || double.IsInfinity(coords[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a handle by the same amount as its knot. The values are written into the given
+		/// handle array, which stays the live one.
+		/// </summary>
+		private static void shiftHandle(double[] handle, double[] oldKnot, double[] newKnot)
+		{
+			double[] shifted = new double[3];
+
+			for (int i = 0; i < 3; i++)
+			{
+				shifted[i] = handle[i] - oldKnot[i] + newKnot[i];
+			}
+
+			// A NaN or infinite value in the old handle or the old knot would survive every later
+			// move. There is no offset to keep in that case, so the handle starts again on its
+			// knot, with zero length.
+			bool keepsOffset = isUsablePosition(shifted);
+			for (int i = 0; i < 3; i++)
+			{
+				handle[i] = keepsOffset ? shifted[i] : newKnot[i];
+			}
+		}
+
 		public static void  LineUpExtremalTVectors()
 		{
 			double[] startKnot = CSection.lstHead.bwdKnot.getCoords();
@@ -174,43 +216,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// The forward knot may go to any position in space. Only coordinates that describe no
+		/// position are refused.
+		/// </summary>
 		public override bool canFwdKnotBeReplaced(double[] coords)
 		{
-            return true;
-		}
-		
+			return isUsablePosition(coords);
+		}
+		
+		/// <summary>
+		/// The backward knot may go to any position in space. Only coordinates that describe no
+		/// position are refused.
+		/// </summary>
 		public override bool canBwdKnotBeReplaced(double[] coords)
 		{
-            return true;
+			return isUsablePosition(coords);
 		}
 		
 		public override void bwdKnotRePlaced(double[] coords)
 		{
-			double[] bwdKnotCoordArray = bwdKnot.getCoords();
-			
-			for (int i = 0; i < 3; i++)
-			{
-				// The handle moves by the same amount as its knot, so the tangent is kept. Cubic
-				// sections accept any knot move without a plane check.
-				bwdHandle[i] = bwdHandle[i] - bwdKnotCoordArray[i] + coords[i];
-			}
+			// The caller may not have asked canBwdKnotBeReplaced first. Without a real target
+			// there is nothing to follow, and the handle keeps its last good position.
+			if (!isUsablePosition(coords))
+				return ;
+			
+			// The handle moves by the same amount as its knot, so the tangent is kept. Cubic
+			// sections accept any real position without a plane check.
+			shiftHandle(bwdHandle, bwdKnot.getCoords(), coords);
 			resetInternalBwdHandle();
 		}
 		
 		public override void  fwdKnotRePlaced(double[] coords)
 		{
-			double[] fwdKnotCoordArray = fwdKnot.getCoords();
-			
-			for (int i = 0; i < 3; i++)
-			{
-				fwdHandle[i] = fwdHandle[i] - fwdKnotCoordArray[i] + coords[i];
-			}
+			// Same rule as for the backward knot: no real target, no change to the handle.
+			if (!isUsablePosition(coords))
+				return ;
+			
+			shiftHandle(fwdHandle, fwdKnot.getCoords(), coords);
 			resetInternalFwdHandle();
 		}
 		
 		public override void  placeFwdHandle(double[] coords)
 		{
-			if (coords == null)
+			// Checked as a whole before the first write, so the handle is never half updated.
+			if (!isUsablePosition(coords))
 				return ;
 			
 			for (int i = 0; i < 3; i++)
@@ -223,7 +273,8 @@
 		
 		public override void  placeBwdHandle(double[] coords)
 		{
-			if (coords == null)
+			// Checked as a whole before the first write, so the handle is never half updated.
+			if (!isUsablePosition(coords))
 				return ;
 			
 			for (int i = 0; i < 3; i++)
